A trajectory view is drawn at one scale only, fitted to the distance, with the tee in a fixed place. A user cannot look closer at the landing area, pull back to see a very high shot, or drag the picture along, and nothing says which spot in metres lies under a given pixel. TrajectoryMatrix should support enlarging or shrinking around a chosen pixel (from a quarter to twenty times the fitted size), moving the view, returning to the fitted view, converting points both ways, and reporting the visible area in metres. Untouched views must look exactly as today.

TrajectoryMatrix turns metres into pixels for the two perspectives. In Calculate, the side branch divides the usable width by shownDistance to get scaleX, and the top branch does the same with the usable height. The tee then goes to a spot that depends only on the client rectangle, the margin and, from above, the alignment. Scale and tee position are therefore fully settled by the inputs, and a user has no say in either once the view exists.

That is fine for an overview and poor for anything else. In the side view only the width decides the scale, so a high shot in a wide, low control can leave the top edge with no way to pull back. The last few metres around the landing point get only as many pixels as the full distance allows. And although MatrixTotal maps metres to pixels, the class has no answer to the opposite question, which is the one a mouse position raises.

I need two pieces of state: a factor on the fitted scale, and something that says which part of the trajectory is being looked at. The factor is simple: Zoom, with 1 meaning the fitted view, multiplied into scaleX in both branches. I keep it between 0.25 and 20 in the setter, so repeated wheel steps cannot push the scale towards zero or to an absurd size. A request beyond either end just stays at the limit.

For the position, the obvious choice is a pixel offset added to the origin. I decide against it, because an offset in pixels means something different after every resize or zoom: 300 pixels is a third of a small window and a sliver of a large one. Instead I keep ViewStart, the point in metres that sits where the fitted view has the tee. The origin is then that place minus ViewStart times the scale, and the same ViewStart still shows the same ground when the rectangle changes.

The axes need care, since the top view swaps them. Its points come as (X, Z), with X going up the screen and Z to the right. From the side, the origin moves left by ViewStart.X times the scale and down by ViewStart.Y times the scale. From above, ViewStart.Y, which holds the side deviation, moves it left, and ViewStart.X moves it down. Both branches keep the form of their existing matrix, so only the origin they pass in is different.

Take a side view with Left 0, Width 1140, a margin of 20, bottom at 380 and a shownDistance of 220. Today scaleX is 1100 / 220, which is 5, and the tee is at (20, 380). A ball landing at 200 m is drawn at 20 + 200 * 5 = 1020, and that is the only answer the class can give. With Zoom at 1 and ViewStart at (0, 0) the new lines multiply by one and subtract zero, so they yield the same 5 and the same (20, 380).

Now enlarge by 2 around pixel (1020, 380). Before the change of scale that pixel is 200 m. At scale 10 with the tee still at 20 it would be 100 m, so ViewStart.X has to grow by 100. The origin becomes 20 - 100 * 10 = -980, and 200 m lands at -980 + 2000 = 1020 again. The landing point stays under the cursor while everything around it doubles in size, and the tee lies off the left edge, which the comment on Origin should now say is possible.

This gives a neat rule for both gestures. Whether zooming or dragging, I know which metre point should be under a pixel and which one is there at present, and adding the difference to ViewStart puts it right. ZoomAt reads the point, changes the scale, reads again and shifts. Drag wants whatever was under the first pixel to be under the second. Both go through one private helper, and neither has to know the perspective, because the conversion does. At a zoom limit the two readings agree and nothing moves.

For the conversions I could clone MatrixTotal and invert it. I prefer plain arithmetic on origin and scaleX. A tiny or minimised window gives a very small scale, whose determinant is smaller still, and Matrix.Invert can refuse a matrix it considers singular. Dividing by scaleX has no such problem: the Math.Max with 1 in both branches keeps the numerator positive, and the zoom floor keeps the product positive. It also spares a GDI+ object on every mouse move.

The visible area follows from the conversion. In both perspectives the bottom left pixel holds the smallest values of both coordinates and the top right pixel the largest, so two corners are enough. In the example the fitted view covers -4 to 224 m along if the rectangle is 1140 wide and, with its height at 400, -4 to 76 m up. After the zoom it covers 98 to 212 m along and -2 to 38 m up. The result's Top is its lowest height or leftmost deviation, which I state in the comment because the name suggests otherwise.

There is a question of when things take effect. The matrices are filled by Calculate, so assigning Zoom or ViewStart only stores the value until the next call. That lets an owner set both before calculating once. ZoomAt, Drag and ResetView recalculate themselves, since they answer a gesture and the first two need an up-to-date scale for their own arithmetic. The conversions only make sense after a Calculate, as scaleX starts at 1 and origin at zero.

Existing callers keep compiling, as the constructor and all present members keep their shape. TrajectoryView builds a new TrajectoryMatrix from its course hole, distance and client rectangle, so once it offers these gestures it has to carry Zoom and ViewStart from the old instance to the new one; this is another reason for making them settable and independent of pixels. TrajectoryGrid reads ClientRectangle and Origin, and it should be checked how it behaves with the tee outside the rectangle.

The course picture is placed from origin, so it moves together with the trajectory. It must also grow with it, which holds as long as imageScale derives from scaleX; a check with an image loaded is worthwhile. Calculate creates fresh Matrix objects on each run, and ZoomAt runs it twice. I do not dispose the previous ones, because a caller may still hold one it took from MatrixTotal.

Tests should first pin the fitted view: with no zoom or movement, the scale, origin and matrix elements equal the present ones in both perspectives. Next, ToMetres should undo ToPixels, including from above: with the tee at (300, 780) and a scale of 4, the point (150, 10) is pixel (340, 180) and back. Then the held pixel should keep its metre value through ZoomAt within a small tolerance, a drag of 50 pixels should move the origin by 50, factors beyond the limits should stop at 0.25 and 20, and ResetView should restore the first result.

@@ -65,11 +65,15 @@
     /// Maps trajectory coordinates in metres to the pixels of a view. The side view puts the tee
     /// at the bottom left, distance to the right and height up; the top view puts the tee at the
     /// bottom, distance up and side deviation to the right. The view shows the given distance
-    /// (or the course hole's, or 195 m) plus a tenth, and ScaleX is its pixels per metre.
+    /// (or the course hole's, or 195 m) plus a tenth, and ScaleX is its pixels per metre. That is
+    /// the fitted view; Zoom enlarges or shrinks it and ViewStart moves it, so that any part of
+    /// the trajectory can be looked at.
     /// </summary>
     public class TrajectoryMatrix
     {
         private const float DEFAULT_DISTANCE = 195f;
+        private const float MIN_ZOOM = 0.25f;
+        private const float MAX_ZOOM = 20f;
 
         private readonly CourseHole courseHole;
         private readonly float distance;
@@ -80,6 +84,8 @@
         private Matrix matrixTotal = new Matrix();
         private Matrix matrixImage = new Matrix();
         private float scaleX = 1f;
+        private float zoom = 1f;
+        private PointF viewStart;
         private PointF origin;
 
         public TrajectoryMatrix(CourseHole courseHole, float distance, TrajectoryPerspective trajectoryPerspective,
@@ -103,7 +109,27 @@
         }
 
         /// <summary>
-        /// Pixels per metre.
+        /// The size of the view relative to the fitted view, which is 1. Kept between 0.25 and
+        /// 20; a new value counts from the next Calculate on.
+        /// </summary>
+        public float Zoom
+        {
+            get { return zoom; }
+            set { zoom = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, value)); }
+        }
+
+        /// <summary>
+        /// The point in metres that lies where the fitted view has the tee: (X, Y) in the side
+        /// view, (X, Z) in the top view. A new value counts from the next Calculate on.
+        /// </summary>
+        public PointF ViewStart
+        {
+            get { return viewStart; }
+            set { viewStart = value; }
+        }
+
+        /// <summary>
+        /// Pixels per metre, with the zoom included.
         /// </summary>
         public float ScaleX
         {
@@ -111,7 +137,7 @@
         }
 
         /// <summary>
-        /// The tee in pixels.
+        /// The tee in pixels. It can lie outside the client rectangle when the view is moved.
         /// </summary>
         public PointF Origin
         {
@@ -133,6 +159,42 @@
         public Matrix MatrixImage
         {
             get { return matrixImage; }
+        }
+
+        /// <summary>
+        /// The part of the trajectory the client rectangle shows, in metres: distance from Left
+        /// to Right, and height or side deviation from Top (lowest) to Bottom (highest).
+        /// </summary>
+        public RectangleF VisibleArea
+        {
+            get
+            {
+                PointF start = ToMetres(new PointF(clientRectangle.Left, clientRectangle.Bottom));
+                PointF end = ToMetres(new PointF(clientRectangle.Right, clientRectangle.Top));
+                return RectangleF.FromLTRB(start.X, start.Y, end.X, end.Y);
+            }
+        }
+
+        /// <summary>
+        /// The pixel of a point given as (X, Y) in the side view or (X, Z) in the top view.
+        /// Valid after Calculate.
+        /// </summary>
+        public PointF ToPixels(PointF metres)
+        {
+            if (trajectoryPerspective == TrajectoryPerspective.SideView)
+                return new PointF(origin.X + metres.X * scaleX, origin.Y - metres.Y * scaleX);
+            return new PointF(origin.X + metres.Y * scaleX, origin.Y - metres.X * scaleX);
+        }
+
+        /// <summary>
+        /// The point under a pixel, as (X, Y) in the side view or (X, Z) in the top view. Valid
+        /// after Calculate.
+        /// </summary>
+        public PointF ToMetres(PointF pixels)
+        {
+            float right = (pixels.X - origin.X) / scaleX;
+            float up = (origin.Y - pixels.Y) / scaleX;
+            return trajectoryPerspective == TrajectoryPerspective.SideView ? new PointF(right, up) : new PointF(up, right);
         }
 
         public void Calculate()
@@ -149,19 +211,20 @@
 
             if (trajectoryPerspective == TrajectoryPerspective.SideView)
             {
-                scaleX = Math.Max(clientRectangle.Width - 2 * margin, 1) / shownDistance;
-                origin = new PointF(clientRectangle.Left + margin, bottom);
-                // x' = X * s + left, y' = bottom - Y * s
+                scaleX = Math.Max(clientRectangle.Width - 2 * margin, 1) / shownDistance * zoom;
+                origin = new PointF(clientRectangle.Left + margin - viewStart.X * scaleX,
+                    bottom + viewStart.Y * scaleX);
+                // x' = X * s + origin.X, y' = origin.Y - Y * s
                 matrixTotal = new Matrix(scaleX, 0, 0, -scaleX, origin.X, origin.Y);
             }
             else
             {
-                scaleX = Math.Max(clientRectangle.Height - 2 * margin, 1) / shownDistance;
+                scaleX = Math.Max(clientRectangle.Height - 2 * margin, 1) / shownDistance * zoom;
                 float x = trajectoryAlignment == TrajectoryAlignment.Center
                     ? clientRectangle.Left + clientRectangle.Width / 2f
                     : clientRectangle.Left + margin + clientRectangle.Width / 4f;
-                origin = new PointF(x, bottom);
-                // Points come as (X, Z): x' = Z * s + centre, y' = bottom - X * s
+                origin = new PointF(x - viewStart.Y * scaleX, bottom + viewStart.X * scaleX);
+                // Points come as (X, Z): x' = Z * s + origin.X, y' = origin.Y - X * s
                 matrixTotal = new Matrix(0, -scaleX, scaleX, 0, origin.X, origin.Y);
             }
 
@@ -180,5 +243,43 @@
                         origin.X - image.Width * imageScale / 2, origin.Y - image.Height * imageScale);
             }
         }
+
+        /// <summary>
+        /// Multiplies the zoom by the factor and keeps the point under the given pixel in its
+        /// place. Valid after Calculate, and calculates anew.
+        /// </summary>
+        public void ZoomAt(PointF pixels, float factor)
+        {
+            PointF held = ToMetres(pixels);
+            Zoom = zoom * factor;
+            Calculate();
+            ShiftViewStart(held, ToMetres(pixels));
+        }
+
+        /// <summary>
+        /// Moves the view so that what lies under the first pixel comes to lie under the second.
+        /// Valid after Calculate, and calculates anew.
+        /// </summary>
+        public void Drag(PointF from, PointF to)
+        {
+            ShiftViewStart(ToMetres(from), ToMetres(to));
+        }
+
+        /// <summary>
+        /// Goes back to the fitted view and calculates anew.
+        /// </summary>
+        public void ResetView()
+        {
+            zoom = 1f;
+            viewStart = new PointF();
+            Calculate();
+        }
+
+        // Puts the wanted point where the present one is; both in metres.
+        private void ShiftViewStart(PointF wanted, PointF present)
+        {
+            viewStart = new PointF(viewStart.X + wanted.X - present.X, viewStart.Y + wanted.Y - present.Y);
+            Calculate();
+        }
     }
 }
